When a reset-aggregates request names the same tag more than once, that tag is reset again for every repeat and appears more than once in the reset broadcast, so subscribers get duplicate updates. Each tag should be reset and broadcast only once per request.

ResetAggregates walks request.Paths in order. For every allowed path whose stored tag has CollectAggregates set, it calls TagUtility.GetTag and TagUtility.ResetAggregates and appends tagConfig.Path to resetPaths. Nothing checks for repeats. Take Paths ["a", "a", "b"], where both tags collect aggregates. Today this gives three lookups and three resets, and resetPaths is ["a", "a", "b"]. That whole list goes to BroadcastAggregatesReset, so the broadcast probably carries two identical updates for "a". A second case: two different request strings may resolve to the same stored tag. The loop records the stored tagConfig.Path, not the requested string, so that tag is also reset and listed twice.

I want to deduplicate at two levels. A set of requested strings lets an exact repeat be skipped before any permission check or Redis read. A set of stored tag paths catches different strings that resolve to one tag, and it is checked right before the reset. With the new lines, ["a", "a", "b"] gives two lookups and two resets, and resetPaths is ["a", "b"]. I prefer this to deduplicating only resetPaths before the broadcast, because that would still reset the same tag repeatedly. I also prefer it to calling Distinct on request.Paths, which would not catch two strings that resolve to one stored tag. HashSet.Add returns false for something already present, so each check is one call, and the order of first occurrences is kept.

Edge cases: a tag that is skipped (not allowed, missing, or not collecting aggregates) is never added to the stored-path set, so it cannot block anything later. An exact repeat of a skipped string just skips again, which gives the same outcome as before with fewer reads. Both sets are plain HashSets with default comparison. If stored paths compare case-insensitively, that is already handled because I deduplicate on tagConfig.Path. Success still returns null, and no broadcast is sent when nothing was reset.

The comment listing silently skipped paths needs to name repeats, and the file header should say that a tag is reset once per request. A test should send duplicate paths and assert that ResetAggregates runs once per tag and that the broadcast holds one update per tag.

@@ -1,6 +1,7 @@
 /*
  * Serves tag current-value requests against Redis: it queries values by path, and it resets
- * collected aggregates and then broadcasts the reset values on the service bus. Both requests
+ * collected aggregates, once per tag even when a request names the tag more than once, and then
+ * broadcasts the reset values on the service bus. Both requests
  * resolve the workspace from the request or the caller's default, build a ResourceChecker for the
  * needed permission from the auth result, and return an error before touching the database if
  * either step fails. Bulk reads go through TagUtility, which is handed the checker.
@@ -97,14 +98,23 @@
 
             var database = _redis.GetDatabase();
             var resetPaths = new List<string>();
-            // Paths the caller may not update, paths with no stored tag and tags without
-            // CollectAggregates are skipped silently; none of them makes the request fail.
+            // Both the requested strings and the stored tag paths are remembered, so a tag named
+            // more than once in the request is read, reset and broadcast only once.
+            var seenRequestPaths = new HashSet<string>();
+            var seenTagPaths = new HashSet<string>();
+            // Paths the caller may not update, paths with no stored tag, tags without
+            // CollectAggregates and repeats of an already handled path or tag are skipped
+            // silently; none of them makes the request fail.
             foreach (var path in request.Paths)
             {
+                if (!seenRequestPaths.Add(path))
+                {
+                    continue;
+                }
                 if (checkerResult.Result.IsAllowed(path, workspace))
                 {
                     var tagConfig = TagUtility.GetTag(database, path, workspace);
-                    if (tagConfig != null && tagConfig.CollectAggregates)
+                    if (tagConfig != null && tagConfig.CollectAggregates && seenTagPaths.Add(tagConfig.Path))
                     {
                         TagUtility.ResetAggregates(database, tagConfig);
                         // Records the stored tag's path, not the requested string, for the
